The two input key forks work out which output belongs to which key separately in each method that names, reads or writes a link. In the fork that can wait with a time limit, the whole layout is spelled out twice per method, once for waiting and once for not waiting, and special 'Any Key' cases repeat what the general case already gives. A change to one copy can easily miss another, and then a link lands on the wrong key. Simplify this so the layout is stated once. Output names, counts, links and behaviour for every index must stay as they are.

Both forks expose their links to the editor through an output index, and that index has to be turned into a position in a key array. In the node built on keyCheck the rule is simple: output 0 is the node's own next, and any higher output i belongs to keyCheck[i - 1]. In the node built on inputKey the rule depends on wait, because the 'Failed: No Input' output exists only when there is a time limit. The translation is right today, but it is written out far more often than it needs to be.

The inputKey node is the worse of the two. GetNextName, GetNext and SetNext each open with a branch on wait, and inside each half there is another branch on any. That makes six small ladders which all express the same fact: keys start at output 1 when waiting and at output 0 when not. GetNextCount states it a seventh time as the wait ? 1 : 0 it adds to the number of keys.

The danger is drift. If somebody adjusts the layout in GetNext and forgets SetNext, nothing fails to compile and nothing throws. The editor simply writes a link onto one entry and reads it back from another, so the schematic follows the wrong branch when a key is pressed. That is hard to notice from the outside, which is why I want the offset to have one home rather than four.

The second finding is that the any branches in the link accessors do no work. In the keyCheck node, any && index == 1 reads or writes keyCheck[0].next. The branch right below it, index > 0, uses keyCheck[index - 1], and for index 1 that is also keyCheck[0]. Both paths reach the same entry, so the special case can go from GetNext and SetNext without changing any result.

The same holds in the inputKey node. With wait on, any && index == 1 picks inputKey[0], and the general branch picks inputKey[index - 1], which is inputKey[0] as well. With wait off, any && index == 0 picks inputKey[0], and the general branch picks inputKey[index], again the same entry. Of the three methods that take an index, only GetNextName really needs to know about any, because there the label differs: 'Any Key' instead of the key's name.

So I give the inputKey node a small private method, GetFirstKeyOutput, that returns 1 with wait on and 0 otherwise. GetNextCount adds it to the key count, and the other three methods subtract it from the output index to get the array position. I prefer a method to a property or a field because the public fields on these nodes look like saved and edited settings, and I do not want anything here that could be taken for another one.

I considered a shared helper for both nodes, perhaps in a common base class. That would mean a new type between these forks and their base just to carry a subtraction, and the keyCheck node has no variable offset at all: its failed output is always there. Dropping its two redundant branches leaves a plain three-way ladder that already reads well, so a shared layer would cost more than it saves.

Negative indexes need care, because the two wait modes treat them differently. With wait on, an index of -1 falls through every branch: GetNextName gives an empty string, GetNext gives -1 and SetNext does nothing. With wait off, the same index goes straight into inputKey[index] and throws. A guard written as index < GetFirstKeyOutput() would look neat, but it would swallow that exception when wait is off, which is a change nobody asks for.

I therefore guard with wait && index <= 0. Inside the guard, index 0 is the failed output and anything lower gets the old fallback value, or no write at all in SetNext. Everything else goes to the array, including a negative index with wait off, which still throws from the array access. An index past the last key throws in both modes, as it does now, since no branch ever caught that.

Take three keys, any off and wait on. Output 2 today enters the waiting half, passes the checks for 0 and for any, and reads inputKey[1].next; its label starts with "Input Key 1: ". Under the new lines the guard is skipped, the first key output is 1, the position is 2 - 1 = 1, and both the link and the label come out the same. The count is 4 before and after. With wait off, output 2 maps to inputKey[2] in both versions and the count is 3.

Now take any on and wait on. The count is 2 either way. Output 0 is 'Failed: No Input' and reads next. For output 1 the present code takes the any branch and returns 'Any Key' with inputKey[0].next. The new code computes position 0, sees any together with position 0, and returns 'Any Key'; GetNext reads inputKey[0].next through the general path. With wait off the count is 1, and output 0 gives that same label and link.

One odd corner also survives: any on together with an output beyond the single key output. GetNextCount does not offer such an output, but if something asks for output 1 with wait off, today's code still names and reads inputKey[1]. Since the new check only looks for position 0, position 1 goes on to the general line and gives the same answer. I have no reason to tighten that here.

Nothing public changes shape. The fields any, wait, keyCheck and inputKey keep their names and meaning, and the links stay on the key entries themselves, so saved schematics should read as before. The tests in the program set any, wait and both key arrays directly on the nodes, and all of that still compiles and means the same.

A test should pin the layout down rather than the helper. For each combination of any and wait, with three keys carrying distinct next values, it should compare GetNextCount, GetNext and the label kind for every valid output, then call SetNext and check that exactly one entry, or next itself, has changed. Two more cases are worth having for index -1: with wait on, GetNext returns -1 and SetNext leaves every link alone, while with wait off both throw. The keyCheck node deserves the same round trip with any on, to show that output 1 still reaches keyCheck[0].

@@ -98,10 +98,6 @@
             {
                 return next;
             }
-            else if (any && index == 1)
-            {
-                return keyCheck[0].next;
-            }
             else if (index > 0)
             {
                 return keyCheck[index - 1].next;
@@ -119,10 +115,6 @@
             if (index == 0)
             {
                 this.next = next;
-            }
-            else if (any && index == 1)
-            {
-                keyCheck[0].next = next;
             }
             else if (index > 0)
             {
@@ -218,34 +210,19 @@
 		/// </summary>
 		public override string GetNextName(int index)
         {
-            if(wait)
-            {
-                if (index == 0)
-                {
-                    return "Failed: No Input";
-                }
-                else if (any && index == 1)
-                {
-                    return "Any Key";
-                }
-                else if (index > 0)
-                {
-                    return "Input Key " + (index - 1) + ": " + Maki.InputKeys.GetName(inputKey[index - 1].inputKeyID);
-                }
-            }
-            else
-            {
-                if (any && index == 0)
-                {
-                    return "Any Key";
-                }
-                else
-                {
-                    return "Input Key " + index + ": " + Maki.InputKeys.GetName(inputKey[index].inputKeyID);
-                }
-            }
-
-            return "";
+            if (wait && index <= 0)
+            {
+                return index == 0 ? "Failed: No Input" : "";
+            }
+
+            int keyIndex = index - GetFirstKeyOutput();
+
+            if (any && keyIndex == 0)
+            {
+                return "Any Key";
+            }
+
+            return "Input Key " + keyIndex + ": " + Maki.InputKeys.GetName(inputKey[keyIndex].inputKeyID);
         }
 
 		/// <summary>
@@ -254,39 +231,26 @@
 		/// </summary>
 		public override int GetNextCount()
 		{
-			return (any ? 1 : inputKey.Length) + (wait ? 1 : 0);
+			return GetFirstKeyOutput() + (any ? 1 : inputKey.Length);
+		}
+
+		/// <summary>
+		/// The output index of the first key: 1 with wait on, as output 0 is 'Failed: No Input'
+		/// then, otherwise 0.
+		/// </summary>
+		private int GetFirstKeyOutput()
+		{
+			return wait ? 1 : 0;
 		}
 
 		public override int GetNext(int index)
         {
-            if (wait)
-            {
-                if (index == 0)
-                {
-                    return next;
-                }
-                else if (any && index == 1)
-                {
-                    return inputKey[0].next;
-                }
-                else if (index > 0)
-                {
-                    return inputKey[index - 1].next;
-                }
-            }
-            else
-            {
-                if (any && index == 0)
-                {
-                    return inputKey[0].next;
-                }
-                else
-                {
-                    return inputKey[index].next;
-                }
-            }
-
-            return -1;
+            if (wait && index <= 0)
+            {
+                return index == 0 ? next : -1;
+            }
+
+            return inputKey[index - GetFirstKeyOutput()].next;
         }
 
         /// <summary>
@@ -295,31 +259,16 @@
         /// </summary>
         public override void SetNext(int index, int next)
         {
-            if (wait)
+            if (wait && index <= 0)
             {
                 if (index == 0)
                 {
                     this.next = next;
                 }
-                else if (any && index == 1)
-                {
-                    inputKey[0].next = next;
-                }
-                else if (index > 0)
-                {
-                    inputKey[index - 1].next = next;
-                }
             }
             else
             {
-                if (any && index == 0)
-                {
-                    inputKey[0].next = next;
-                }
-                else
-                {
-                    inputKey[index].next = next;
-                }
+                inputKey[index - GetFirstKeyOutput()].next = next;
             }
         }
 
